AutoExpandButton always measures its text with one font that is resolved from resources and shared by every button. A button that a page author gives a larger, bolder or different font is therefore sized for text it does not show, and its label can be clipped or badly padded.

Add a per-button option, off by default, to measure with the button's own font families, point or pixel size, bold and italic. Whatever is unset, not installed or given in another kind of size should come from the shared font. Buttons that do not opt in must keep their present widths.

The width calculation starts from a single call, Graphics.MeasureString(this.Text, TextFont). TextFont is resolved once per process from resources, starting with the AutoExpandControlFontName entry, and the first result is cached for every button. Nothing in that call looks at the Font property that the control inherits from WebControl. The browser, however, draws the caption with whatever that property says. The measurement and the rendering agree only as long as every button on the site looks like the configured font.

The mismatch is easy to put in numbers. Suppose the shared font is 8 point and a caption measures 57.5 with it. With a padding of 40, the present lines give 58 + 40 = 98. If the author sets the button to 16 point bold, the present lines still give 98, because neither the size nor the weight enters the measurement. The drawn caption is roughly twice as wide, around 115 before the extra weight, so it no longer fits in 98 pixels.

With the option on, the same button is measured with a font of size 16, unit Point and style Bold. If that measures 120, the result is 120 + 40 = 160, which leaves the padding the author asked for. A second example is a button set to 14 pixels with no family: it gets the shared font's family at size 14 with unit Pixel, where today it gets the shared font at its own size. The exact widths depend on the fonts installed on the server, so I treat these figures as illustrations only.

I make this opt-in instead of simply switching the measurement over. Existing pages may well set Font on these buttons and have layouts tuned to the widths they get now, and a silent change would move them. A boolean property, UseButtonFont, defaulting to false, keeps the argument passed to MeasureString exactly TextFont for everyone who does nothing. It carries the same kind of attributes as the layout properties, so the designer should treat it as it treats them.

The other obvious route is to change the resource entries behind TextFont. That does not solve the problem, because the value is cached once for the whole process and applies to every button. Two buttons with different fonts on one page can never both be right that way. Nor can I alter the cached font per button, since it is shared across requests. A separate font built for the one measurement is the safe shape, and since it holds a GDI+ handle it belongs in a using block. A using statement accepts null, so the path with the option off needs no special handling.

The family needs some care. Font.Names may hold a list such as a specific face followed by a generic name, and a browser takes the first one it has. GDI+ does not fail for a family that is not installed; it substitutes another one. So I try each name in turn, compare the family I actually got with the one I asked for, ignoring case, and dispose of any substitute. If no name matches, or none is given, the shared font's family is used, with the button's size and style still applied. The server's installed fonts may differ from the visitor's, so this remains an estimate, but a closer one.

Sizes come in several forms. FontUnit can be unset, a named size like Small, or an explicit unit. Points and pixels map directly onto GraphicsUnit, so those are used. Relative units such as em and percentages depend on the surrounding page, which the server does not know, and named sizes depend on the browser, so both keep the shared font's size and unit. The remaining absolute units, such as centimetres, are rare enough for buttons that I leave them on the same fallback. A size of zero is also passed over, since GDI+ rejects it.

Some families do not support every style, and asking for a missing one makes the Font constructor throw. SetButtonWidth already works inside a try, so letting that escape would probably mean no width at all. Returning null from the helper and falling back to TextFont is kinder: the button gets at least the width it gets today. The helper also reads TextFont for its defaults, which is safe because it is called only after the check that TextFont is not null.

The option does not turn sizing on by itself. The existing condition still requires MaxWidth to be above 0, and the summary on Render says the width is set on the first request; I leave both alone. The comment on the shared font does need amending, because it should now say when that font is not the one used for measuring.

A test should pin down that a button with a large bold Font renders the same width as before when the option is off, and a larger one when it is on. It should also cover a button with the option on and no Font settings, which should match the shared font's width if that font is of regular style, a list whose first family is not installed, and an em size. Comparing widths with each other is sturdier than asserting pixel values, since those vary with the fonts on the machine.

@@ -45,7 +45,8 @@
             get
             {
                 // The font is resolved once per process from resources, and the first result is
-                // cached for every button.
+                // cached for every button. Buttons are measured with it unless they have
+                // UseButtonFont set.
                 if (_textFont == null)
                 {
                     string name = ResourceUtility.GetStringResource("AutoExpandControlFontName");
@@ -86,6 +87,8 @@
 
         private int _padding;
 
+        private bool _useButtonFont = false;
+
         /// <summary>
         /// Default constructor for AutoExpandButton
         /// </summary>
@@ -149,6 +152,27 @@
                 {
                     _padding = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text is measured with the font set on this button instead of
+        /// the font shared by all buttons. Only point and pixel sizes are used; for any other size
+        /// the size of the shared font applies.
+        /// </summary>
+        [ResCategory("WebControlCategoryAppearance")]
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        public bool UseButtonFont
+        {
+            get
+            {
+                return _useButtonFont;
+            }
+
+            set
+            {
+                _useButtonFont = value;
             }
         }
 
@@ -170,6 +194,41 @@
             base.Render(writer);
         }
 
+        // Builds the font described by the Font property, taking whatever is missing from TextFont.
+        // The caller disposes it. Returns null when no such font can be created.
+        private Font CreateButtonFont()
+        {
+            try
+            {
+                FontStyle style = FontStyle.Regular;
+                if (Font.Bold) style |= FontStyle.Bold;
+                if (Font.Italic) style |= FontStyle.Italic;
+
+                float size = TextFont.Size;
+                GraphicsUnit unit = TextFont.Unit;
+                Unit fontSize = Font.Size.Unit;
+                if (Font.Size.Type == FontSize.AsUnit && fontSize.Value > 0 &&
+                    (fontSize.Type == UnitType.Point || fontSize.Type == UnitType.Pixel))
+                {
+                    size = (float)fontSize.Value;
+                    unit = fontSize.Type == UnitType.Pixel ? GraphicsUnit.Pixel : GraphicsUnit.Point;
+                }
+
+                // Use the first family that is installed. GDI+ substitutes the others.
+                foreach (string name in Font.Names)
+                {
+                    Font candidate = new Font(name, size, style, unit);
+                    if (string.Compare(candidate.FontFamily.Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return candidate;
+                    }
+                    candidate.Dispose();
+                }
+                return new Font(TextFont.FontFamily, size, style, unit);
+            }
+            catch { return null; } // For example, the family does not support the style
+        }
+
         private void SetButtonWidth()
         {
             try
@@ -177,7 +236,11 @@
                 // A MaxWidth of 0, the default, turns auto sizing off entirely.
                 if (Graphics != null && TextFont != null && MaxWidth > 0)
                 {
-                    SizeF stringSize = Graphics.MeasureString(this.Text, TextFont);
+                    SizeF stringSize;
+                    using (Font buttonFont = UseButtonFont ? CreateButtonFont() : null)
+                    {
+                        stringSize = Graphics.MeasureString(this.Text, buttonFont ?? TextFont);
+                    }
                     // Width is the rounded text width plus padding. For example, a text width of
                     // 57.5 with padding 40 gives 58 + 40 = 98.
                     double btnWidth = Math.Round(stringSize.Width, MidpointRounding.AwayFromZero) + Padding;
